The screenshot groups and the template stylesheets are two separate lists, and nothing says which stylesheet belongs to which group. The button groups are even spelled differently from their files, so code holding a group has to repeat the pairing by hand. The template folder is also typed out again in every stylesheet path. Please make it possible to get a group's stylesheet path, relative or under a base directory with or without a trailing separator, and to find the group from a stylesheet path. Existing constant values and enum members must stay the same.

The stylesheet constants in TemplateCss and the members of GroupPanels describe the same seven things. There is a backGroud, a keyPanel, a cand and a list on both sides, and three button entries on each. Nothing in these lines says so in code, though: the only connection is that a reader notices the resemblance. Any code that has a GroupPanels value and wants the matching stylesheet must write its own switch or its own chain of comparisons.

Deriving the path from the member name looks tempting, since four of the seven names agree. It breaks on the buttons. For GroupPanels.buttonBack, taking BiConst.Template, a backslash, the member name and .css gives \res\template\buttonBack.css, while the constant is \res\template\btnBack.css. The same happens with buttonFore against btnFore and buttonClick against btnClick. The pairing therefore has to be stated explicitly somewhere, and the place that owns the file names is the natural one.

The second awkwardness is that every TemplateCss constant spells out \res\template again, although BiConst.Template already holds exactly that text. If the folder moves, eight literals have to move together, and a missed one fails only when that stylesheet is read. C# allows a constant to be built from another constant with a string concatenation, so each entry can be BiConst.Template plus its file name and remain a real const.

Keeping them const matters. Other code may use these names where a compile-time constant is required, such as a case label or an attribute argument, and a static readonly field would break that. The computed values are character for character what they are today: backGroud is still \res\template\backGroud.css, and keyPanel is still \res\template\keyPanel.css. Nothing that reads a constant can tell the difference.

For the pairing I use one private dictionary from GroupPanels to path, with System.Collections.Generic already imported. A switch would do for going from group to file, but I also want the reverse direction, and that would need a second switch that could drift away from the first. With one table, both questions are answered from the same seven rows. The table is never modified after it is built, so sharing it is harmless.

I considered putting the file name on each enum member as an attribute, in the way ScreenType probably carries its display text. That needs reflection to read, and it would move file names away from the struct that exists to hold them. I also considered renaming the button members to match the files. That would break any code that mentions them and would change what ToString returns, so the members keep their names, their order and their numeric values.

GetPath returns the relative path, with its leading backslash, for a group. An enum variable can hold a number that no member has, for instance (GroupPanels)7, because the members run from 0 to 6. Returning null there would only delay the failure to some file access later on, so GetPath throws ArgumentOutOfRangeException and carries the offending value. The same exception appears if someone adds a member and forgets the table, which is why the enum summary now mentions that duty.

The full path needs more care than it first seems. The comment in BiConst already warns that Path.Combine treats a path with a leading backslash as rooted and drops the base, so plain concatenation is the intended way to join. Concatenation depends on how the base ends, however. With C:\Tool it gives C:\Tool\res\template\cand.css. With C:\Tool\ it gives C:\Tool\\res\template\cand.css, with a doubled separator. Windows generally opens that file anyway, but the text no longer equals the clean form when two paths are compared.

So I add BiConst.JoinPath, which strips separators from the end of the base and from the start of the second part, then puts exactly one backslash between them. Both bases above then give C:\Tool\res\template\cand.css. A drive root works as well: C:\ is trimmed to C: and the result is C:\res\template\cand.css. It belongs in BiConst rather than TemplateCss because the folder constants there have the same leading backslash and the same joining rule. An empty base gives the relative path with its leading backslash, just as concatenation does.

TemplateCss.GetFullPath is then only JoinPath applied to GetPath. I could leave callers to combine the two themselves, but the common need is probably a file to open under the program's directory, and one call says that directly. Existing concatenations elsewhere remain valid, since no constant loses its leading backslash, and nobody is forced to move over.

For the reverse lookup, TryGetGroup takes either the relative path or a full one and compares the end of the text with each stylesheet path. Because every entry starts with a backslash and includes the template folder, a partial file name cannot match by accident: C:\Tool\res\template\mycand.css does not end in \res\template\cand.css, so it is rejected. The comparison ignores case, since Windows file names do, and forward slashes are turned into backslashes first. C:/Tool/res/template/BTNBACK.CSS therefore yields GroupPanels.buttonBack.

This lookup reports failure with false instead of an exception, because a path that is no template stylesheet is an ordinary input, for example a stylesheet from a user's project folder. On failure the out value has to be something, and the default of the enum is backGroud, which is also a real group. The comment says to look at the returned flag first, because the out value alone would mislead. I prefer that to adding a "none" member, which would alter the enum for everyone who enumerates it.

The remaining work is small. The exception type and the StringComparison value need the System namespace, so that import joins the others. The old remark that the files sit in the same folder as BiConst.Template is loosely worded, since they are inside it, and I correct it. As far as I know the callers of this code, they use the TabMenu captions, ScreenType and BiType, and none of those is touched here.

A test should loop over every value of GroupPanels, check that GetPath returns a path, and check that TryGetGroup brings the same value back, which catches a forgotten row. It should pin the seven constants to their literal text, with the three button pairs asserted by name. It should also cover the base with and without a trailing backslash, the mycand.css rejection, the forward-slash and upper-case path, and the exception for a value of 7.

@@ -2,8 +2,10 @@
  * Shared enums and constant tables for the theme tool: property kinds, screen orientations, folder
  * and template stylesheet paths, image mode codes, tab captions, color swatch size, color choices
  * and screenshot groups. The ScreenType member names also serve as folder names, because BiCss
- * builds each screen's skin subdirectory from them.
+ * builds each screen's skin subdirectory from them. TemplateCss also ties each screenshot group to
+ * its template stylesheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -54,13 +56,17 @@
 	{
 		/// <summary>
 		/// Each path begins with a backslash, so appending it to a base directory string joins the
-		/// two; Path.Combine would instead treat it as rooted and drop the base.
+		/// two; Path.Combine would instead treat it as rooted and drop the base. JoinPath also copes
+		/// with a base that already ends in a separator.
 		/// </summary>
 		public const string BackupFile = "\\work\\backup\\backup.zip";
 		public const string BackupFolder = "\\work\\backup\\backup";
 		public const string TemplateFolder = "\\res\\skin";
 		public const string WorkingFolder = "\\work\\CurrentProject";
 		public const string Bds_Folder = "\\res\\bds";
+		/// <summary>
+		/// TemplateCss builds its stylesheet paths from this folder.
+		/// </summary>
 		public const string Template = "\\res\\template";
 		public const string DefaultCssBak = ("default.css.bak");
 		//template plan
@@ -73,6 +79,15 @@
 		public const int IMGMODE_CENTER = 5;
 		public const int IMGMODE_NPATCH = 9;
 		public const int IMGMODE_COLOR = 10;
+
+		/// <summary>
+		/// Joins a base directory and one of the paths above with exactly one backslash between
+		/// them, whether or not the base ends in a separator.
+		/// </summary>
+		public static string JoinPath(string baseDir, string subPath)
+		{
+			return baseDir.TrimEnd('\\', '/') + "\\" + subPath.TrimStart('\\', '/');
+		}
 	}
 	public struct TabMenu
 	{
@@ -87,15 +102,70 @@
 	public struct TemplateCss
 	{
 		/// <summary>
-		/// These files all sit in the same folder as BiConst.Template.
-		/// </summary>
-		public const string backGroud = "\\res\\template\\backGroud.css";
-		public const string btnBack = "\\res\\template\\btnBack.css";
-		public const string cand = "\\res\\template\\cand.css";
-		public const string list = "\\res\\template\\list.css";
-		public const string btnFore = "\\res\\template\\btnFore.css";
-		public const string btnClick = "\\res\\template\\btnClick.css";
-		public const string keyPanel = "\\res\\template\\keyPanel.css";
+		/// These files all sit inside the BiConst.Template folder.
+		/// </summary>
+		public const string backGroud = BiConst.Template + "\\backGroud.css";
+		public const string btnBack = BiConst.Template + "\\btnBack.css";
+		public const string cand = BiConst.Template + "\\cand.css";
+		public const string list = BiConst.Template + "\\list.css";
+		public const string btnFore = BiConst.Template + "\\btnFore.css";
+		public const string btnClick = BiConst.Template + "\\btnClick.css";
+		public const string keyPanel = BiConst.Template + "\\keyPanel.css";
+
+		/// <summary>
+		/// The stylesheet of each screenshot group. The button groups are spelled differently from
+		/// their files, so a path cannot be built from the member name.
+		/// </summary>
+		private static readonly Dictionary<GroupPanels, string> _groupPaths = new Dictionary<GroupPanels, string>
+		{
+			{ GroupPanels.backGroud, backGroud },
+			{ GroupPanels.keyPanel, keyPanel },
+			{ GroupPanels.cand, cand },
+			{ GroupPanels.list, list },
+			{ GroupPanels.buttonBack, btnBack },
+			{ GroupPanels.buttonFore, btnFore },
+			{ GroupPanels.buttonClick, btnClick },
+		};
+
+		/// <summary>
+		/// Returns the stylesheet path of a group, relative to the program directory.
+		/// </summary>
+		public static string GetPath(GroupPanels panel)
+		{
+			string path;
+			if (!_groupPaths.TryGetValue(panel, out path))
+			{
+				throw new ArgumentOutOfRangeException("panel", panel, "No template stylesheet for this group.");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the stylesheet path of a group under the given base directory.
+		/// </summary>
+		public static string GetFullPath(string baseDir, GroupPanels panel)
+		{
+			return BiConst.JoinPath(baseDir, GetPath(panel));
+		}
+
+		/// <summary>
+		/// Finds the group of a relative or full stylesheet path. Check the result first: when it
+		/// is false, panel holds the enum default, which is a real group.
+		/// </summary>
+		public static bool TryGetGroup(string cssPath, out GroupPanels panel)
+		{
+			string normalized = cssPath.Replace('/', '\\');
+			foreach (KeyValuePair<GroupPanels, string> pair in _groupPaths)
+			{
+				if (normalized.EndsWith(pair.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					panel = pair.Key;
+					return true;
+				}
+			}
+			panel = default(GroupPanels);
+			return false;
+		}
 	}
 
 	public struct ColorRect
@@ -144,6 +214,7 @@
 
 	/// <summary>
 	/// 当前风格动态截图组
+	/// Every member needs a stylesheet in the TemplateCss group table; add both together.
 	/// </summary>
 	public enum GroupPanels
 	{
@@ -151,8 +222,11 @@
 		keyPanel,
 		cand,
 		list,
+		/// <summary>TemplateCss.btnBack</summary>
 		buttonBack,
+		/// <summary>TemplateCss.btnFore</summary>
 		buttonFore,
+		/// <summary>TemplateCss.btnClick</summary>
 		buttonClick,
 	}
 }
